The rater test mostly judges the prompt by whether "raterText" appears in the returned screen. It checks the rater's open flag only once, after the prompt is closed with back. Closing the thanks screen, the start of each session and every "no prompt here" step are never checked against that flag.

The tests that say the rater does not appear can therefore pass for the wrong reason. A flag left set could quietly stop the prompt from showing. The test should also confirm that showing the prompt alone stores no rating.

The rater test in this class follows the prompt across three sessions: a lost game, a win that opens the prompt, a second win in the same session, a later start, a High rating, and a final session after rating. Almost every step is judged by whether "raterText" appears in the string that TestGame.Do, TestGame.ToMenu or WinAChallenge returns. Only one line looks at MIVEFEN.Rater.Standard.StandardRater.raterIsOpened: the Assert.False right after the back key closes the first prompt.

That leaves a gap. raterIsOpened is a static field, so it probably outlives a single screen and possibly a single session if the test host does not reset it. It is probably also what stops the rater from opening twice. If some path hides the panel but leaves the flag set, the screen string loses "raterText" and the current assertions are satisfied. Yet the next win may be suppressed by that stale flag and not by the once-a-session or already-rated rules the test claims to check.

The clearest case is the thanks screen. Today the test clicks "high", sees "thanksText", clicks "close" and asserts only that "thanksText" is gone. Suppose close hides the panel but leaves raterIsOpened true. The screen after close then has neither text, so the test passes. The rating pref still holds RaterResult.High, so the Assert.Equal passes too. The final session's win shows no "raterText", which the test reads as "rated, so it stops asking". That conclusion is never actually proven. The same hole affects the "once a session" step after WinAChallenge(false) and the "not before a game" check after the later ToMenu.

I want every rater check to compare the screen with the flag. I will add one small static helper next to WinAChallenge. It takes the screen string and whether the prompt should be shown. It asserts Contains or DoesNotContain on "raterText" and then asserts that raterIsOpened equals that expectation. Every existing raterText assertion in the test goes through it. The text checks stay exactly as they are, and the flag comparison is added on top.

The existing Assert.False on raterIsOpened after the back key is folded into the helper call on that same screen, so that check still holds. Inlining a second Assert per line would double the line count and invite the two from drifting apart. A helper keeps the pairing the same at every step. I keep the helper private to this class, like WinAChallenge, so nothing outside relies on it.

Three places get a check they lack today. The very first TestGame.ToMenu(prefs) result was ignored. It now goes through the helper with "not shown", so a flag left over from an earlier test in the same process fails at once rather than muting the whole run. The "click close" screen is now kept in a local, checked for no "thanksText" as before, and then passed to the helper with "not shown". The final session's ToMenu result was also ignored. It gets the same treatment, so the last "no prompt after rating" claim rests on both the text and the flag.

I also want to pin down that showing the prompt is not a rating. The first session already asserts that the rated key is absent after closing with back. In the second session I add the same HasKey assertion after the prompt opens and before "click high". That way only the High choice can be what writes the pref that the later Assert.Equal reads.

There are edge cases to watch. While the thanks screen is up the flag is probably still set, so I do not run the helper on the "click high" screen. I check only "thanksText" there, as today. The lost-game step and the second win in the first session expect the flag to be false. That matches the existing comments: a loss never prompts, and back has already closed the earlier prompt. The purchase test is about billing and I leave it exactly as it is.

The file header says WinAChallenge returns the screen so callers can look for the rater. I extend it to say that rater checks also compare against the open flag, so the comment describes what the test now does.

@@ -2,7 +2,8 @@
  * Checks in-app purchases and the rater prompt. Purchases complete only through the billing test
  * hook, which then disables ads, stores a pref and removes the button. WinAChallenge wins the
  * first challenge by potting balls 1 and 2, leaves, and returns the screen so callers can look for
- * the rater.
+ * the rater. Rater checks compare that screen with the rater's open flag, so a prompt that is
+ * hidden but still marked open, or shown but not marked, fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,31 +51,45 @@
         return TestGame.Do("wait 1");
     }
 
+    // The rater's text on screen and its open flag must agree; a flag left set after the text is
+    // gone would quietly stop later prompts and make the "not asked" checks pass for the wrong reason.
+    static void AssertRater(string screen, bool shown)
+    {
+        if (shown)
+            Assert.Contains("raterText", screen);
+        else
+            Assert.DoesNotContain("raterText", screen);
+        Assert.Equal(shown, MIVEFEN.Rater.Standard.StandardRater.raterIsOpened);
+    }
+
     [Fact]
     public void RaterAsksOnceASessionAfterAWinUntilRated()
     {
         string prefs = TestGame.NewPrefs();
-        TestGame.ToMenu(prefs);
+        AssertRater(TestGame.ToMenu(prefs), false);                      // a fresh start: nothing open
         TestGame.Do("click twoPlayers");
         TestGame.Do("key escape");
-        Assert.DoesNotContain("raterText", TestGame.Do("click ok"));   // a lost game
+        AssertRater(TestGame.Do("click ok"), false);                     // a lost game
 
-        Assert.Contains("raterText", WinAChallenge(true));
-        Assert.DoesNotContain("raterText", TestGame.Do("key escape"));  // back closes it: later
-        Assert.False(MIVEFEN.Rater.Standard.StandardRater.raterIsOpened);
+        AssertRater(WinAChallenge(true), true);
+        AssertRater(TestGame.Do("key escape"), false);                   // back closes it: later
         // Closing with back records no rating, so the rater may ask again in a later session.
         Assert.False(PlayerPrefs.HasKey(ConstantsManager.raterRatedPrefsString));
-        Assert.DoesNotContain("raterText", WinAChallenge(false));       // once a session
+        AssertRater(WinAChallenge(false), false);                        // once a session
 
-        Assert.DoesNotContain("raterText", TestGame.ToMenu(prefs));   // a later start: not before a game
-        Assert.Contains("raterText", WinAChallenge(true));
+        AssertRater(TestGame.ToMenu(prefs), false);                      // a later start: not before a game
+        AssertRater(WinAChallenge(true), true);
+        // Showing the rater again is not a rating: nothing is stored until a choice is made.
+        Assert.False(PlayerPrefs.HasKey(ConstantsManager.raterRatedPrefsString));
         Assert.Contains("thanksText", TestGame.Do("click high"));
-        Assert.DoesNotContain("thanksText", TestGame.Do("click close"));
+        string closed = TestGame.Do("click close");
+        Assert.DoesNotContain("thanksText", closed);
+        AssertRater(closed, false);                                      // closing thanks closes the rater
         // Rating High stores that result, after which the rater stops asking, even after a win in
         // a new session.
         Assert.Equal((int)MIVEFEN.Rater.RaterResult.High, PlayerPrefs.GetInt(ConstantsManager.raterRatedPrefsString));
 
-        TestGame.ToMenu(prefs);
-        Assert.DoesNotContain("raterText", WinAChallenge(true));
+        AssertRater(TestGame.ToMenu(prefs), false);
+        AssertRater(WinAChallenge(true), false);
     }
 }
